When a sales period end deletes two accounts at once, some rows lose part of their audit trail. If a sales history row carries one deleted account as its sales code and another as its delivery code, both codes are blanked but the memo names only whichever account was handled last. Sales VAT rows have the same problem with their account and ledger account codes.

Once the codes are blank, the memo is the only trace of them on the row, so it should name both. Rows naming just one deleted account, and cashbook lines, should keep the memo wording they get today.

The sales history pass and the VAT pass work the same way. Each takes an untracked snapshot of the rows that carry any deleted code, then walks the deleted accounts one at a time. For each account it asks three questions of the snapshot: does a row have this account in both columns, only in the first, or only in the second. Every yes leads to a set-based update that blanks the matching column or columns and writes a memo.

The weak point is that "only in the first" really means "the second column is not this same account". It says nothing about whether the second column holds some other account that is also being deleted. Such a row falls into two categories, one for each account, and is updated twice. Both updates assign Memo outright, so the second text replaces the first.

Take deleted accounts X and Y, in that order, a period end date of 30 November 2026, and a history row with sales code X and delivery code Y. Under the present lines the pass for X blanks the sales code and writes "Account = X, Period End Date = 30/11/2026", assuming a culture whose date separator is a slash. The pass for Y then matches the same row, since an empty sales code is not Y, blanks the delivery code and writes "Delivery Account = Y, Period End Date = 30/11/2026". The row ends with two blank codes and no mention of X.

With the list the other way round, the surviving text is "Account = X, ..." and Y is the one that disappears. So the loss happens either way, and which half goes depends only on list order. That matters because the memo is there precisely as the audit trail for codes the pass is about to wipe. The existing comment in the sales branch describes this outcome accurately, which tells me the behaviour is understood but not dealt with.

The cure is to treat a row by the state of both its codes at once. If both belong to deleted accounts, one statement should blank both and write one memo with both codes. The wording for that already exists: the branch for one account in both columns writes "Account = ..., Delivery Account = ..., Period End Date = ...". I can reuse that form with two different codes, so no new memo layout appears. For the example row the result becomes "Account = X, Delivery Account = Y, Period End Date = 30/11/2026", whichever way the list is ordered.

Seen like this, the same account in both columns is just a pair whose halves are equal. I therefore let FindDeletedAccountPairs return every distinct pair of deleted codes found in the snapshot, equal or not, and the old "both" branch folds into the pair loop. A row with X in both columns still gets "Account = X, Delivery Account = X, Period End Date = 30/11/2026", exactly as now.

What remains is rows with one deleted code and one that is not deleted. FindLoneDeletedAccounts gives the accounts that have at least one such row, looking at one column at a time. The sales loop and the delivery loop then issue the same updates as today with the same memo text. A row with sales X and delivery B2, where B2 stays, still ends with an empty sales code, B2 untouched and "Account = X, Period End Date = 30/11/2026".

I did consider appending to the memo instead, building the new value from the row's current Memo in the update. That would keep both halves, but it would also start carrying over whatever text a row already had, which the present assignment replaces. It would change the result for rows that have no problem, and it raises the question of how much the column can hold. The combined memo has the same shape as one that is already written, so it is the smaller step.

Order between the loops matters. The pair updates have to run before the single ones, because a lone update for X still filters on a delivery code that is merely different from X. If it ran first it would catch the X and Y row and blank half of it, and the pair statement would then find nothing. With pairs first, those rows already hold empty codes when the lone loops arrive. That lets me leave the lone filters as they stand rather than push a "not in the deleted list" condition into the database query, where null codes would need extra thought.

The snapshot is read before any update, and that stays true. The lookups work on the original values, so blanking codes in the pair loop does not disturb which lone accounts are found. The in-memory comparison is still plain string equality, now through a HashSet with its default comparer, so it decides matches just as the list and equality checks do. A null code is simply not in the set unless the caller's list has one.

On cost, a mixed row now takes one statement where it took two. The number of pair statements follows the number of distinct pairs present in the data, not every combination of deleted accounts. Someone deleting many accounts that deliver to one another could see more statements than before, since each pair needs its own memo. I accept that, because a shared statement could not carry a separate text for each pair. An empty account list yields no pairs and no lone accounts, so neither pass updates anything.

The VAT pass has the same structure on AccountCode and LedgerAccountCode, so it gets the same treatment. Its Source "S" condition has to be repeated in all three updates. Otherwise rows from other sources that share a code would be touched, which the comment on the snapshot rules out. A VAT row with account X and ledger account Y then reads "Account = X, Ledger Account = Y, ..." where today, with X first in the list, it keeps only the ledger half.

Six kinds of memo across the two passes, plus the cashbook one, all end with the same period end text. I put that ending in BuildOrphanMemo and move the remark about the culture's date separator there, since it applies to all of them. The cashbook pass has a single account column and cannot lose anything, so it only switches to the shared helper and its text is unchanged. Two comments mention the Any checks, which no longer exist, and need rewording. The methods I touch stay private with the same signatures, so the period end process runs them as before.

The tests worth having run a period end that deletes two accounts and check a history row with sales X and delivery Y: both codes empty, both named in the memo. The same run with the accounts reversed should give the same text. Beside it belong a row with X twice, a row with X and a surviving account in each column, and the matching VAT rows, including one from another source that must come through untouched. PeriodEndProcessTests already runs this process against a company with a chosen period end date, so it is probably the natural home, though I still have to check how easily its data can be given two deletable accounts.

@@ -5,7 +5,9 @@
  * it to one of three private lists; nothing is written to the database at that point.
  * DeleteSnameOrphanRecords runs four set-based passes over SOP documents, sales history, VAT
  * transactions and cashbook lines, using the EntityFramework.Extensions Update and Delete calls
- * that run straight against the database. SetTargetCompanyContext must have run before any method
+ * that run straight against the database. A sales history or sales VAT row whose two account codes
+ * both belong to deleted accounts is cleared in one statement, so that its memo names both codes.
+ * SetTargetCompanyContext must have run before any method
  * that uses TargetCompanyContext. SetLockOnSeqCoTargetCompanyRecord keeps the control record in
  * _sysCompanyControlRecord so that UnlockAllTables can release it later.
  */
@@ -151,6 +153,49 @@
         }
 
         /// <summary>
+        /// Finds the distinct pairs of codes on rows where both codes belong to deleted accounts.
+        /// The two halves of a pair may be the same account or two different ones.
+        /// </summary>
+        private static List<Tuple<string, string>> FindDeletedAccountPairs<T>(IEnumerable<T> rows, Func<T, string> firstCode, Func<T, string> secondCode,
+            List<string> accountsDeleted)
+        {
+            var deletedCodes = new HashSet<string>(accountsDeleted);
+
+            return rows
+                .Where(x => deletedCodes.Contains(firstCode(x)) && deletedCodes.Contains(secondCode(x)))
+                .Select(x => Tuple.Create(firstCode(x), secondCode(x)))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the deleted accounts that appear in one column of a row whose other column does
+        /// not hold a deleted account. Each account is returned once.
+        /// </summary>
+        private static List<string> FindLoneDeletedAccounts<T>(IEnumerable<T> rows, Func<T, string> codeToClear, Func<T, string> otherCode,
+            List<string> accountsDeleted)
+        {
+            var deletedCodes = new HashSet<string>(accountsDeleted);
+
+            return rows
+                .Where(x => deletedCodes.Contains(codeToClear(x)) && !deletedCodes.Contains(otherCode(x)))
+                .Select(codeToClear)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Completes the audit text for a row whose account codes are being cleared by adding the
+        /// period end date to the description of those codes.
+        /// </summary>
+        private string BuildOrphanMemo(string clearedCodes)
+        {
+            // In a custom format string the "/" is replaced by the current culture's date
+            // separator, so the memo text can differ between cultures.
+            return clearedCodes + ", Period End Date = " + PeriodEndDate.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
         /// Find orphaned SOP records, update the record status of their transactions and delete the SOP headers.
         /// </summary>
         /// <param name="accountsDeleted"></param>
@@ -208,133 +253,118 @@
 
         /// <summary>
         /// Find orphaned hsanal records for ledger accounts that have been deleted and remove the link to the deleted ledger account.
+        /// The memo of each changed record names every account code that was removed from it.
         /// </summary>
         /// <param name="accountsDeleted"></param>
         private void DeleteSnameHsanalOrphanRecords(List<string> accountsDeleted)
         {
             // A single untracked snapshot of every history row that names any deleted code in
-            // either column. It is taken before any update runs, so the Any checks below see the
-            // original values and only decide whether an update statement is worth issuing.
+            // either column. It is taken before any update runs, so the lookups below see the
+            // original values and only decide which update statements are worth issuing.
             var queryableHsanalRecs =
                 TargetCompanyContext.SalesHistories.AsNoTracking().Where(x => accountsDeleted.Contains(x.SalesAccountCode) || accountsDeleted.Contains(x.DeliveryAccountCode)).ToList();
 
-            foreach (string accountDeleted in accountsDeleted)
-            {
-                //If this account code is in SalesAccountCode and DeliveryAccountCode then reset both and add a little audit trail to the memo field.
-                bool hsanalRecsFoundSalesAndDelivery = queryableHsanalRecs.Any(x => x.SalesAccountCode == accountDeleted && x.DeliveryAccountCode == accountDeleted);
-                // With one deleted code A1, a row with sales A1 and delivery A1 sets the first
-                // flag, sales A1 with delivery B2 sets this one, and sales B2 with delivery A1
-                // sets the next.
-                bool hsanalRecsFoundSales = queryableHsanalRecs.Any(x => x.SalesAccountCode == accountDeleted && x.DeliveryAccountCode != accountDeleted);
-                bool hsanalRecsFoundDelivery = queryableHsanalRecs.Any(x => x.SalesAccountCode != accountDeleted && x.DeliveryAccountCode == accountDeleted);
-
-                // The branches are independent. If one account has rows in more than one category,
-                // every matching category is cleared on this run.
-                if (hsanalRecsFoundSalesAndDelivery)
-                {
-                    // In a custom format string the "/" is replaced by the current culture's date
-                    // separator, so the memo text can differ between cultures.
-                    string memo = "Account = " + accountDeleted + ", Delivery Account = " + accountDeleted + ", Period End Date = " + PeriodEndDate.ToString("dd/MM/yyyy");
-                    // The where clause repeats the condition from the flag, so only rows in this
-                    // exact category are changed, and the update runs in the database.
-                    TargetCompanyContext.SalesHistories.Where(x => x.SalesAccountCode == accountDeleted && x.DeliveryAccountCode == accountDeleted).Update(
-                        x => new SalesHistory
-                        {
-                            SalesAccountCode = string.Empty,
-                            DeliveryAccountCode = string.Empty,
-                            Memo = memo
-                        });
-                }
-                if (hsanalRecsFoundSales)
-                {
-                    // Suppose X and Y are both deleted and a row has sales X and delivery Y. The
-                    // pass for X clears the sales code with this memo. The pass for Y then matches
-                    // the same row in the delivery branch, because an empty sales code is not Y,
-                    // and clears the delivery code. Its memo replaces this one, so only the last
-                    // text remains.
-                    string memo = "Account = " + accountDeleted + ", Period End Date = " + PeriodEndDate.ToString("dd/MM/yyyy");
-                    TargetCompanyContext.SalesHistories.Where(x => x.SalesAccountCode == accountDeleted && x.DeliveryAccountCode != accountDeleted).Update(
-                        x => new SalesHistory
-                        {
-                            SalesAccountCode = string.Empty,
-                            Memo = memo
-                        });
-                }
-                if (hsanalRecsFoundDelivery)
-                {
-                    string memo = "Delivery Account = " + accountDeleted + ", Period End Date = " + PeriodEndDate.ToString("dd/MM/yyyy");
-                    // Only the delivery code is cleared here; the sales code on these rows is a
-                    // different account and is left as it is.
-                    TargetCompanyContext.SalesHistories.Where(x => x.SalesAccountCode != accountDeleted && x.DeliveryAccountCode == accountDeleted).Update(
-                        x => new SalesHistory
-                        {
-                            DeliveryAccountCode = string.Empty,
-                            Memo = memo
-                        });
-                }
+            // Rows whose two codes are both deleted must go first, whether the codes are equal or
+            // not. The later loops would otherwise clear them one code at a time, and the second
+            // memo would replace the first.
+            foreach (var pair in FindDeletedAccountPairs(queryableHsanalRecs, x => x.SalesAccountCode, x => x.DeliveryAccountCode, accountsDeleted))
+            {
+                string salesAccount = pair.Item1;
+                string deliveryAccount = pair.Item2;
+                //Reset both codes and add a little audit trail to the memo field.
+                string memo = BuildOrphanMemo("Account = " + salesAccount + ", Delivery Account = " + deliveryAccount);
+                TargetCompanyContext.SalesHistories.Where(x => x.SalesAccountCode == salesAccount && x.DeliveryAccountCode == deliveryAccount).Update(
+                    x => new SalesHistory
+                    {
+                        SalesAccountCode = string.Empty,
+                        DeliveryAccountCode = string.Empty,
+                        Memo = memo
+                    });
+            }
+
+            // Only the sales code is cleared here; the delivery code on these rows is an account
+            // that has not been deleted.
+            foreach (string accountDeleted in FindLoneDeletedAccounts(queryableHsanalRecs, x => x.SalesAccountCode, x => x.DeliveryAccountCode, accountsDeleted))
+            {
+                string memo = BuildOrphanMemo("Account = " + accountDeleted);
+                TargetCompanyContext.SalesHistories.Where(x => x.SalesAccountCode == accountDeleted && x.DeliveryAccountCode != accountDeleted).Update(
+                    x => new SalesHistory
+                    {
+                        SalesAccountCode = string.Empty,
+                        Memo = memo
+                    });
+            }
+
+            // Only the delivery code is cleared here; the sales code is left as it is.
+            foreach (string accountDeleted in FindLoneDeletedAccounts(queryableHsanalRecs, x => x.DeliveryAccountCode, x => x.SalesAccountCode, accountsDeleted))
+            {
+                string memo = BuildOrphanMemo("Delivery Account = " + accountDeleted);
+                TargetCompanyContext.SalesHistories.Where(x => x.SalesAccountCode != accountDeleted && x.DeliveryAccountCode == accountDeleted).Update(
+                    x => new SalesHistory
+                    {
+                        DeliveryAccountCode = string.Empty,
+                        Memo = memo
+                    });
             }
         }
 
         /// <summary>
         /// Find orphaned zvtran records for ledger accounts that have been deleted and remove the link to the deleted ledger account.
+        /// The memo of each changed record names every account code that was removed from it.
         /// </summary>
         /// <param name="accountsDeleted"></param>
         private void DeleteSnameZvtranOrphanRecords(List<string> accountsDeleted)
         {
             // Only rows whose Source is "S" are considered. Each update below repeats that filter,
             // so rows from other sources that carry the same codes are never changed. As with
-            // sales history, the untracked snapshot only feeds the Any checks.
+            // sales history, the untracked snapshot only feeds the lookups.
             var queryableSysVatTrans =
                 TargetCompanyContext.SystemVatTransactions.AsNoTracking().Where(x => x.Source == "S" && (accountsDeleted.Contains(x.AccountCode) || accountsDeleted.Contains(x.LedgerAccountCode))).ToList();
 
-            foreach (string accountDeleted in accountsDeleted)
-            {
-                //If this account code is in AccountCode and LedgerAccountCode then reset both and add a little audit trail to the memo field.
-                bool sysVatTransRecsFoundBothAccounts = queryableSysVatTrans.Any(x => x.AccountCode == accountDeleted && x.LedgerAccountCode == accountDeleted);
-                bool sysVatTransRecsFoundAccount = queryableSysVatTrans.Any(x => x.AccountCode == accountDeleted && x.LedgerAccountCode != accountDeleted);
-                bool sysVatTransRecsFoundLedgerAccount = queryableSysVatTrans.Any(x => x.AccountCode != accountDeleted && x.LedgerAccountCode == accountDeleted);
-
-                // As with the sales history rows, every matching category is cleared for
-                // each account per call.
-                if (sysVatTransRecsFoundBothAccounts)
-                {
-                    string memo = "Account = " + accountDeleted + ", Ledger Account = " + accountDeleted + ", Period End Date = " + PeriodEndDate.ToString("dd/MM/yyyy");
-                    // Both codes are cleared together in one statement, and the memo records the
-                    // account in both roles.
-                    TargetCompanyContext.SystemVatTransactions.Where(x => x.Source == "S" && (x.AccountCode == accountDeleted && x.LedgerAccountCode == accountDeleted)).Update(
-                        x => new SystemVatTransaction
-                        {
-                            AccountCode = string.Empty,
-                            LedgerAccountCode = string.Empty,
-                            Memo = memo
-                        });
-                }
-                if (sysVatTransRecsFoundAccount)
-                {
-                    string memo = "Account = " + accountDeleted + ", Period End Date = " + PeriodEndDate.ToString("dd/MM/yyyy");
-                    // This clears the account code when the ledger account code is something else;
-                    // the ledger account code is left unchanged.
-                    TargetCompanyContext.SystemVatTransactions.Where(x => x.Source == "S" && (x.AccountCode == accountDeleted && x.LedgerAccountCode != accountDeleted))
-                        .Update(
-                        x => new SystemVatTransaction
-                        {
-                            AccountCode = string.Empty,
-                            Memo = memo 
-                        });
-                }
-                if (sysVatTransRecsFoundLedgerAccount)
-                {
-                    string memo = "Ledger Account = " + accountDeleted + ", Period End Date = " + PeriodEndDate.ToString("dd/MM/yyyy");
-                    // This clears only the ledger account code, for rows whose account code is a
-                    // different value.
-                    TargetCompanyContext.SystemVatTransactions.Where(x => x.Source == "S" && (x.AccountCode != accountDeleted && x.LedgerAccountCode == accountDeleted))
-                        .Update(
-                        x => new SystemVatTransaction
-                        {
-                            LedgerAccountCode = string.Empty,
-                            Memo = memo 
-                        });
-                }
+            // As with the sales history rows, those whose two codes are both deleted go first, so
+            // that one memo records both codes.
+            foreach (var pair in FindDeletedAccountPairs(queryableSysVatTrans, x => x.AccountCode, x => x.LedgerAccountCode, accountsDeleted))
+            {
+                string account = pair.Item1;
+                string ledgerAccount = pair.Item2;
+                //Reset both codes and add a little audit trail to the memo field.
+                string memo = BuildOrphanMemo("Account = " + account + ", Ledger Account = " + ledgerAccount);
+                TargetCompanyContext.SystemVatTransactions.Where(x => x.Source == "S" && (x.AccountCode == account && x.LedgerAccountCode == ledgerAccount))
+                    .Update(
+                    x => new SystemVatTransaction
+                    {
+                        AccountCode = string.Empty,
+                        LedgerAccountCode = string.Empty,
+                        Memo = memo
+                    });
+            }
+
+            // This clears the account code when the ledger account code is not a deleted account;
+            // the ledger account code is left unchanged.
+            foreach (string accountDeleted in FindLoneDeletedAccounts(queryableSysVatTrans, x => x.AccountCode, x => x.LedgerAccountCode, accountsDeleted))
+            {
+                string memo = BuildOrphanMemo("Account = " + accountDeleted);
+                TargetCompanyContext.SystemVatTransactions.Where(x => x.Source == "S" && (x.AccountCode == accountDeleted && x.LedgerAccountCode != accountDeleted))
+                    .Update(
+                    x => new SystemVatTransaction
+                    {
+                        AccountCode = string.Empty,
+                        Memo = memo
+                    });
+            }
+
+            // This clears only the ledger account code, for rows whose account code is not a
+            // deleted account.
+            foreach (string accountDeleted in FindLoneDeletedAccounts(queryableSysVatTrans, x => x.LedgerAccountCode, x => x.AccountCode, accountsDeleted))
+            {
+                string memo = BuildOrphanMemo("Ledger Account = " + accountDeleted);
+                TargetCompanyContext.SystemVatTransactions.Where(x => x.Source == "S" && (x.AccountCode != accountDeleted && x.LedgerAccountCode == accountDeleted))
+                    .Update(
+                    x => new SystemVatTransaction
+                    {
+                        LedgerAccountCode = string.Empty,
+                        Memo = memo
+                    });
             }
         }
 
@@ -347,7 +377,7 @@
             foreach (string accountDeleted in accountsDeleted)
             {
                 //Reset account codes and add a little audit trail to the memo field.
-                string memo = "Account = " + accountDeleted + ", Period End Date = " + PeriodEndDate.ToString("dd/MM/yyyy");
+                string memo = BuildOrphanMemo("Account = " + accountDeleted);
                 // Only lines with TypeOfEntry 3 or 4 are changed. There is no existence check
                 // first, so an update statement runs for every deleted account even when it
                 // affects no rows.
